A cartridge keeps its color enum, and that enum is the only place where ABS and PLA stay apart, because the stored code and name are the same for both materials. There is no direct way to ask which material an enum stands for. Callers must either parse the display label or repeat the enum ranges themselves. Please add a lookup that gives the material string for an enum, and an empty string for unknown enums.

The class keeps several parallel lookup tables: enum to code and name, material and code to enum, and enum to display label. The material goes into the enum in one direction only. Going from a color enum back to "ABS" or "PLA" has no method. The material can be seen only as the trailing word of the display label, which is a presentation string and a fragile thing to parse. The device observer sets MaterialType separately from the material number it reads. So a cartridge can carry a ColorEnum and a MaterialType that disagree, and nothing in this class can check that.

I want a small static method that takes the enum and returns the material string. PLA enums run 82 to 104. ABS enums run 132 to 141, 76 to 81 and 105 to 111. I express these as range tests rather than another 46-case switch. The ranges are contiguous, and a fourth switch would be one more table to keep in step by hand. The strings come from GetMaterial(1) and GetMaterial(0), which give "PLA" and "ABS", so the spelling has a single source. The result can also go straight back into GetColorEnum. Anything outside the ranges returns the empty string, following the file's rule that misses give an empty string or zero, never an exception.

A range check has one weakness: a future color whose enum falls outside the current ranges would silently map to "". So I update the class summary, which lists what adding a color requires, to say that the new method's ranges may need widening too.

Examples: 132 gives "ABS", and 82 gives "PLA". The 0 that GetColorEnum returns on a miss gives "". So does 7, an enum the tests already pass to SetColorInfo. The boundaries must be exact. 75, 112, 131 and 142 give "", while 76, 81, 104, 105, 111, 132 and 141 do not. Today none of this can be asked. A caller holding 109 has to look at "Pale yellow ABS" from GetColorAndMaterial and pick out the last word.

Nothing existing changes. SetColorInfo, GetMaterial, GetColorEnum and GetColorAndMaterial keep their behaviour, and every current call still compiles and returns what it does now. A test should pin down the boundaries above, the empty result for 0 and 7, and the round trip. For every listed enum e, GetColorEnum of the new method's result for e and the code SetColorInfo stores for e should give e back. For example, 76 should give "ABS", and GetColorEnum("ABS", "#FF00bcb7") should give 76 again.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds the lookup tables as separate switches that must stay in step. Adding a color means a
     /// PLA case and an ABS case in SetColorInfo, an entry in both material blocks of GetColorEnum,
-    /// and two labels in GetColorAndMaterial.
+    /// two labels in GetColorAndMaterial, and, when a new enum falls outside the existing ranges,
+    /// a wider range in GetMaterialForColorEnum.
     /// </summary>
     public class CartridgeFilament {
 
@@ -301,6 +302,27 @@
                 case 1:
                     materialType = "PLA";
                     break;
+            }
+
+            return materialType;
+        }
+
+        /// <summary>
+        /// Given a color enum, get the material it belongs to
+        /// </summary>
+        public static string GetMaterialForColorEnum(int colorEnum) {
+            // The ranges follow the numbering used by SetColorInfo: PLA runs 82 to 104, ABS runs
+            // 132 to 141, 76 to 81 and 105 to 111. The strings come from GetMaterial, so the
+            // result can be passed straight to GetColorEnum. Any other enum, including the 0
+            // that GetColorEnum returns on a miss, yields the empty string.
+            string materialType = "";
+            if(colorEnum >= 82 && colorEnum <= 104) {
+                materialType = GetMaterial(1);
+            }
+            else if((colorEnum >= 132 && colorEnum <= 141) ||
+                    (colorEnum >= 76 && colorEnum <= 81) ||
+                    (colorEnum >= 105 && colorEnum <= 111)) {
+                materialType = GetMaterial(0);
             }
 
             return materialType;
